The blueprint round always pays one point per playing character, whether the team matches the target in five seconds or in eighty-nine. Nothing rewards a fast solve, so there is little reason to hurry.

The end of the round is also loose. The Scores scene is requested inside the loop over characters, so one solve can ask for it up to six times. The timeout requests it on every frame until the scene changes.

Wanted: an earlier solve earns more points, a timeout still earns none, and a round ends exactly once.

Today Update does two things each frame. If elapsedTime has reached timeLimit, which is 90, it calls SceneManager.LoadScene("Scores") and does nothing else. Otherwise it builds a 3x3 numpadKeys grid from the squares that show onSprite. It then checks four things together: the beep, the numpad keys (compared with Cast<bool>().SequenceEqual), the knob password and the slider array. If all match, it loops i from 0 to 5, adds one point to every character flagged in single.playingCharacters, and calls LoadScene("Scores"). Finally it advances elapsedTime.

The reward is a flat single point. The timer is already there and already measures how long the team took, but it only decides when the round is lost. It never affects what a win is worth.

The LoadScene call sits inside the for loop, not after it, so a solve requests the scene up to six times. The points are probably still all given, because Unity probably defers the actual load until the frame ends and the loop keeps running. Even so, the shape invites a future reader to break out of the loop early, and the code depends on that deferral. The timeout branch has the same weakness in time rather than in a loop: it calls LoadScene on every frame that still runs before the scene switches. Nothing records that the round is already over.

I want one place that ends the round. It should give a given number of points to every playing character, load Scores once, and ignore any later call. A roundOver flag set there, and checked first in Update, closes both gaps. The timeout calls it with zero points, so it still gives nothing, as now. The win path calls it with a reward worked out from elapsedTime. After the win path I return, so the timer stays frozen at the moment of the solve.

For the reward I split timeLimit into equal slices, one per point of a new maxRewardPoints field set to 3. The reward is maxRewardPoints minus the number of whole slices already used, clamped between 1 and maxRewardPoints. With 90 seconds that gives slices of 30 seconds. A solve at 12 seconds gives 3, at 45 seconds gives 2, and at 75 seconds gives 1, where every one of those gives 1 today. The clamp keeps any solve worth at least one point, so a last-second solve pays what it pays today. It also keeps the number from going below 1 should elapsedTime ever sit exactly on the limit. That cannot happen on the win path, because the timeout branch runs first, but the clamp costs nothing.

Another option is a continuous reward, such as points scaled by the remaining fraction of time. single.points is incremented with ++ today, so it is probably integral, and whole steps fit it. Whole steps are also easier for players to read on the Scores screen.

The match condition is long and only describes the four panels. I move it, together with the numpadKeys grid it needs and the comment on row-by-row order, into a PanelsMatch method. Update then reads as timeout, match, reward. Its contents stay the same: the same lookups, the same comparisons, in the same order, so which panel states count as a win does not change. The Spanish comment above the check stays where it is, on the now shorter if.

Two comments become wrong and need updating: the class summary, which says a full match or the limit loads Scores; and the comment saying each playing character gains one point. The field names other code sets — numpad, beep, perilla and slider — are untouched. The scene setup that adds the component and wires those four fields still compiles and behaves the same. The new field and flag are private.

A test should pin several things. A solve at elapsedTime 0 and at 29.9 gives 3. At exactly 30 it gives 2, since FloorToInt of 30/30 is 1. At 59.9 it gives 2, at 60 it gives 1, and at 89.9 it gives 1. Characters not flagged in playingCharacters gain nothing. A timeout leaves every score unchanged. Once the round has ended, a further Update adds no points and makes no further load call, even if the panels still match.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Checks the player's panel against a randomly generated target each frame. A full match or the
-/// 90-second limit loads the Scores scene.
+/// Checks the player's panel against a randomly generated target each frame. A full match gives
+/// every playing character points, more for an earlier solve, and loads the Scores scene; the
+/// 90-second limit loads it with no points. The round ends only once.
 /// </summary>
 public class Blueprint : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     private Numpad visualNumpad;
     private float timeLimit = 90;
     private float elapsedTime;
+    // Highest number of points a single solve can give. A solve in the first slice of the time
+    // limit is worth this much, and each later slice is worth one point less.
+    private int maxRewardPoints = 3;
+    // Set once the round has ended so the result is applied and Scores loaded only once.
+    private bool roundOver;
     public NumpadManagerScript numpad;
     public BeepManagerScript beep;
     public PerillaManagerScript perilla;
@@ -43,43 +49,75 @@
     // Update is called once per frame
     void Update()
     {
+        if (roundOver)
+        {
+            return;
+        }
         if (elapsedTime >= timeLimit)
         {
-            SceneManager.LoadScene("Scores");
-
+            EndRound(0);
         }
         else
         {
-            // The target grid is rebuilt from which squares show onSprite, not from
-            // blueprintNumpad. Cast<bool>() walks a bool[,] row by row, so both 3x3 grids compare
-            // as nine values in the same order.
-            bool[,] numpadKeys = new bool[3, 3];
-            for (int i = 0; i < 3; i++)
+            //Revisa si los datos del numpad son correctos
+            if (PanelsMatch())
             {
-                for (int j = 0; j < 3; j++)
-                {
-                    numpadKeys[i, j] = transform.GetComponentInChildren<Numpad>().Squares[i * 3 + j].GetComponent<SpriteRenderer>().sprite == transform.GetComponentInChildren<Numpad>().onSprite;
-                }
-            }
-            //Revisa si los datos del numpad son correctos
-            if (beep.currentBeep == transform.Find("Beep").GetComponent<SoundCheck>().blueprintBeep
-                && numpad.activeKeys.Cast<bool>().SequenceEqual(numpadKeys.Cast<bool>())
-                && perilla.screenNumber.SequenceEqual(transform.GetComponentInChildren<Password>().password)
-                && slider.isUp.SequenceEqual(transform.GetComponentInChildren<SlidersArray>().slidersArray))
-            {
-                // Every character flagged as playing this round gains one point.
-                for (int i = 0; i < 6; i++)
-                {
-                    if (single.playingCharacters[i])
-                    {
-                        single.points[i]++;
-                    }
-                    SceneManager.LoadScene("Scores");
-                }
+                // Every character flagged as playing this round gains points; an earlier solve
+                // is worth more.
+                EndRound(CurrentRewardPoints());
+                return;
             }
 
             // The timer only advances while the limit has not been reached.
             elapsedTime += Time.deltaTime;
         }
     }
+
+    // True when the beep, numpad, knobs and sliders all match the blueprint.
+    private bool PanelsMatch()
+    {
+        // The target grid is rebuilt from which squares show onSprite, not from
+        // blueprintNumpad. Cast<bool>() walks a bool[,] row by row, so both 3x3 grids compare
+        // as nine values in the same order.
+        bool[,] numpadKeys = new bool[3, 3];
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                numpadKeys[i, j] = transform.GetComponentInChildren<Numpad>().Squares[i * 3 + j].GetComponent<SpriteRenderer>().sprite == transform.GetComponentInChildren<Numpad>().onSprite;
+            }
+        }
+        return beep.currentBeep == transform.Find("Beep").GetComponent<SoundCheck>().blueprintBeep
+            && numpad.activeKeys.Cast<bool>().SequenceEqual(numpadKeys.Cast<bool>())
+            && perilla.screenNumber.SequenceEqual(transform.GetComponentInChildren<Password>().password)
+            && slider.isUp.SequenceEqual(transform.GetComponentInChildren<SlidersArray>().slidersArray);
+    }
+
+    // Splits the time limit into maxRewardPoints equal slices. With 90 seconds and 3 points, a
+    // solve before 30 seconds gives 3, before 60 gives 2 and any later solve gives 1.
+    private int CurrentRewardPoints()
+    {
+        float slice = timeLimit / maxRewardPoints;
+        int slicesUsed = Mathf.FloorToInt(elapsedTime / slice);
+        return Mathf.Clamp(maxRewardPoints - slicesUsed, 1, maxRewardPoints);
+    }
+
+    // Gives reward points to every character flagged as playing this round, then loads the
+    // Scores scene. Only the first call in a round has any effect.
+    private void EndRound(int reward)
+    {
+        if (roundOver)
+        {
+            return;
+        }
+        roundOver = true;
+        for (int i = 0; i < 6; i++)
+        {
+            if (single.playingCharacters[i])
+            {
+                single.points[i] += reward;
+            }
+        }
+        SceneManager.LoadScene("Scores");
+    }
 }
